Callers that need every matching row or every matching ID have to drive the paging themselves today. They must call the page loader with skip token 0, read the returned token, call again and stop when it is null. Each caller repeats that loop and can get it wrong, for example by stopping after the first page or by forgetting to honour cancellation between requests. The proxy base should offer a way to fetch all matching entities, and all matching IDs, in one call. It should follow the same paging rules the single-page loaders already define.

The proxy base exposes two paged readers. LoadAllAsync fetches one page of entities from TableName starting at skipToken. It returns the rows together with a next token, which is null when fewer than _maxPageSize rows came back and otherwise skipToken + Math.Max(_maxPageSize, entities.Count()). LoadIdsAsync does the same with only the ID column selected. Its rule is stricter: only a page of exactly _maxPageSize IDs yields a next token. Both hand the loop back to the caller. Anyone who wants "everything matching this filter" must write the same while-loop over the tuple, and the subclasses for clients, departments, projects, tasks, time entries and users all inherit only the single-page shape.

The fix belongs in the base class. Paging rules are the base class's own business, and the loop should follow exactly the tokens these two methods produce. I want one public method per reader: one that gathers all entities for a filter and one that gathers all IDs. Both sit on a single private helper. The helper takes a page loader as a Func<int, Task<Tuple<IEnumerable<T>, int?>>>, starts at skip token 0, appends each page's Item1 to a list and continues while Item2 has a value. The public methods are thin one-liners passing a lambda that calls LoadAllAsync or LoadIdsAsync with the given filter and token. That keeps the token arithmetic in exactly one place per reader. The walk cannot drift from the single-page rules, because it never computes a token itself.

I considered building the all-rows query directly on _client without Skip and letting the server page internally. That would bypass the token semantics the rest of the code relies on. It would also make the two ways of reading the same set behave differently, for example when the server caps the page below what the query asks for. Reusing the page methods is the smaller and more predictable choice. I also name the helper differently from the public method, CollectPagesAsync, so it does not read as an overload of the public entity walker.

Let me check two examples with _maxPageSize at its default of 1000. With 2500 matching rows, the entity walker calls LoadAllAsync with 0, 1000 and 2000. The first two pages hold 1000 rows each and return tokens 1000 and 2000. The third page holds 500, which is below 1000, so the token is null and the walker returns 2500 rows after three requests. With exactly 2000 matching rows, the third request returns 0 rows, 0 < 1000 gives null, and the result is 2000 rows. That costs one empty request, which is what the current token rule implies, and the caller would pay it anyway. Under the present code both cases need the caller's own loop. Under the new code they are a single awaited call.

For IDs the rule is ids.Count != _maxPageSize. If the server hands back more than 1000 IDs in one response, the walker stops after that page. That matches what LoadIdsAsync already signals, so the walker stays consistent with it rather than correcting it.

Edge cases follow. The loop ends only when a token is null. If a server ignored Skip and always returned a full page, the walk would never end. I therefore call cancellationToken.ThrowIfCancellationRequested() before each request, so a caller's cancellation stops the walk between pages and not only inside a request. Neither reader orders its query. If rows are inserted or deleted during the walk, pages can overlap or miss rows, just as with a hand-written loop. I leave ordering alone because changing the query would alter what the existing single-page methods return. The result is a List so callers can count and index it without enumerating again.

Nothing existing changes. LoadAllAsync, LoadIdsAsync and the interface members keep their signatures and results, so every subclass compiles as it does now. The class summary gets a sentence pointing at the new walkers, because it currently describes only reads and writes by single page or entry.

A test should use a fake client that serves a fixed number of rows in pages of _maxPageSize. It should assert the totals for counts just below, exactly at and above a multiple of the page size, and the sequence of skip values requested. It should also check that a token cancelled after the first page throws before the second request.

@@ -16,6 +16,7 @@
    /// <summary>
    /// Base of the OData proxies for one entity set named by TableName. Reads map server rows onto
    /// TDataEntityType; writes send the TApiEntityType produced by MapToApiCompatibleEntity.
+   /// LoadAllPagesAsync and LoadAllIdsAsync follow the skip tokens to return every matching row.
    /// </summary>
    public abstract class ApiCollectionProxyBase<TDataEntityType, TApiEntityType> : IApiCollectionProxy<TDataEntityType>
       where TDataEntityType : class, IDataObject
@@ -63,6 +64,15 @@
       }
 
       /// <summary>
+      /// Loads every matching row by calling LoadAllAsync from skip token 0 and following the
+      /// returned skip tokens until one is null.
+      /// </summary>
+      public Task<List<TDataEntityType>> LoadAllPagesAsync(Expression<Func<TDataEntityType, bool>> filterPredicate, CancellationToken cancellationToken)
+      {
+         return CollectPagesAsync<TDataEntityType>(skipToken => LoadAllAsync(filterPredicate, cancellationToken, skipToken), cancellationToken);
+      }
+
+      /// <summary>
       /// Same paging as LoadAllAsync, but only the ID column is fetched. Only a page of exactly
       /// _maxPageSize IDs yields a next token.
       /// </summary>
@@ -84,6 +94,15 @@
       }
 
       /// <summary>
+      /// Loads every matching ID by calling LoadIdsAsync from skip token 0 and following the
+      /// returned skip tokens until one is null.
+      /// </summary>
+      public Task<List<int>> LoadAllIdsAsync(Expression<Func<TDataEntityType, bool>> filterPredicate, CancellationToken cancellationToken)
+      {
+         return CollectPagesAsync<int>(skipToken => LoadIdsAsync(filterPredicate, cancellationToken, skipToken), cancellationToken);
+      }
+
+      /// <summary>
       /// With no collection name, the typed For&lt;TDataEntityType&gt; resolves the entity set from
       /// the type, not from TableName.
       /// </summary>
@@ -173,5 +192,27 @@
          else
             return null;
       }
+
+      /// <summary>
+      /// Calls loadPage from skip token 0 and keeps following the returned skip token until it is
+      /// null, collecting the rows of all pages in order.
+      /// </summary>
+      private static async Task<List<T>> CollectPagesAsync<T>(Func<int, Task<Tuple<IEnumerable<T>, int?>>> loadPage, CancellationToken cancellationToken)
+      {
+         var result = new List<T>();
+         int? skipToken = 0;
+
+         while (skipToken.HasValue)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Tuple<IEnumerable<T>, int?> page = await loadPage(skipToken.Value);
+
+            result.AddRange(page.Item1);
+            skipToken = page.Item2;
+         }
+
+         return result;
+      }
    }
 }
